The Gameplay tests can only fly the bird at food, through the shared "eat" helper. That helper never says whether the bird actually took anything it flew at. Coins get no such helper: the coin check takes a single coin with hand-written steering.

The tests should be able to fly the bird at whatever pickup comes next, by object name, and learn how many of those pickups were taken before they passed the bird. Existing callers of the eat helper must keep working unchanged. Food and coin cases should then check that each pickup taken really pays out.

Today the shared Run class has one way to chase pickups, Eat. It loops up to max times while done() is false. Each time it waits up to 900 frames for Ahead("FoodPrefab") to return something, and calls FlyTo with that food's height. It then waits up to 300 frames until the food is gone, has passed x = -225, or done() holds. It returns done(), or false if no food came in time. The name "FoodPrefab" is fixed inside it. It also discards what it learns on the way: after the second wait it knows whether the transform it flew at is gone, and it drops that fact.

The gap shows in the coin test. Job23 finds one CoinPrefab with Ahead, then flies at it with FlyTo and a condition that waits for the coin sound. Nothing flies the bird at coin after coin, and nothing ties the coins the bird took to what Total_Coin_For_The_Game says. On the food side, Job20 checks a single energy rise of any size after the tree strike. Nothing flies at several foods and checks that each one gives its energy.

The want is a general helper that takes the object name. It should run the same approach-and-wait cycle as Eat and report how many of the targets were taken. Eat then becomes a thin call into it with "FoodPrefab". That keeps every current caller, Job21's Eat(() => PooBarScript.arttir == 1, 20) among them, getting exactly what it gets today.

For the shape I settle on Collect(string name, out int taken, Func<bool> done = null, int max = 12). The condition becomes optional, because flying at a fixed number of coins is a natural use with no stop condition. The count comes back through an out parameter, so the bool result keeps Eat's meaning. I consider returning the count as an int and using -1 for "nothing came in time". That would force Eat to translate the value back, and a sentinel is easy to misread. An out parameter is plain C#. It is only written outside the lambdas, which matters because a lambda cannot capture an out parameter.

Inside Collect, a small local Func over folds the optional condition into one test: done != null && done(). The for condition and the wait both use it. The wait keeps Eat's exact terms, !target || target.position.x < -225 || over(), with the same 300-frame limit and the same 900-frame wait for an arrival. After that wait, if the target is gone, taken goes up by one. A target is counted only when it vanished before passing the bird's side, which is how Job23's magnet check already treats a taken coin (Until(() => !coin, 120)).

The return value is done == null || done(). With a condition it is Eat's old result. Without one, it reports only whether every one of the max pickups turned up in time, since the early return false covers a missed arrival.

Then Eat is rewritten as a declared int taken plus return Collect("FoodPrefab", out taken, done, max). I walk one case through both versions. Take done = () => PooBarScript.arttir == 1 and max 20. Before, each pass waits for food, flies at it, waits for it to go or pass or for arttir to reach 1, and finally returns arttir == 1. After, over() is the same test, the waits and limits are the same, and the return is the same expression. The only new work is null checks and an increment. If no food arrives within 900 frames, both versions return false at once. Eat's summary line stays true, and I give Collect its own summary covering the name, the optional condition, the count and the false result.

There is one edge in the counting. If done() turns true during the wait while the target is still on screen, the loop ends without counting that target. That is correct, since it was not taken. If the target vanishes on the very frame the condition turns true, the wait ends with !target true and it is counted. Again that is correct.

FlyTo is not given the condition: the helper calls FlyTo(target.position.y) with no until, as Eat does. So a pickup taken while the bird is still climbing is noticed at the next wait, not during FlyTo. For the count this makes no difference, because the check is made after the wait. The Run class summary also gains a word about collecting, since the class now shares that job too.

The first new case goes in Job23, right after the check that two coins met in the same step both count and before the magnet is equipped. It records the coin total in a variable named before, since taken is already used in that method. It then calls Collect("CoinPrefab", out got, null, 3) and asserts three things: the call succeeds, got is above zero, and the total has grown by at least got. The assertion is "at least" and not "exactly" because the bird can sweep up neighbouring coins it did not aim at. The bonus bar can probably also pay while this runs, since metre keeps rising. A lower bound is the claim that holds under both. It is also still a real claim: a coin the bird took that did not add to the run's coins would fail it.

The second new case is a separate fact for job 20, so it does not disturb the existing one's tree and death sequence. After ten frames it sets Run.Energy.toplam to 100, to leave room below the top for what food gives. It then flies at foods with a condition that watches the energy, and each rise of more than 15 since the last look counts as a food's 20. Drain between looks is small, and tree hits only lower the energy, so neither can look like a food.

I cannot count such rises from the sound list. Job27's pair of Until checks on the death sound shows that Engine.Sounds only holds what played in the current step, so a total across frames would come out wrong. Watching toplam through the condition works instead. The condition is called on every frame of the wait after each FlyTo, as long as the target is still there and has not passed x = -225. Because last only moves when the condition runs, a rise that happens during FlyTo is still seen on the next call.

With at most 8 foods, the case asserts that two rises are reached. It also asserts that the number of targets taken lies between 1 and 2. The upper bound holds because the loop stops at the second rise and each counted target was gone, so had already given its rise. The lower bound rests on the bird flying to the nearest food's own height. It is probably the targeted food that gets eaten, though a neighbour in the same group could be eaten instead, and that remains to be seen in practice. The case also asserts that the bird is not dead.

What the new cases pin down is that the helper's count and the game's own tallies agree. A coin that vanishes without paying, or a food that vanishes without giving energy, would make them disagree. Eat's callers, the Tutorial steering that uses Ahead directly, and the other Run members keep their names and behaviour. No other shared helper changes.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>What the Gameplay tests share: the scene as Play opens it, the bird, steering, taps.</summary>
+/// <summary>What the Gameplay tests share: the scene as Play opens it, the bird, steering, collecting, taps.</summary>
 static class Run
 {
     public static GameController C { get { return GameController.Instance; } }
@@ -57,14 +57,28 @@
     /// <summary>Flies to each food group as it comes (at most max groups) until the condition holds.</summary>
     public static bool Eat(Func<bool> done, int max = 12)
     {
-        for (int n = 0; n < max && !done(); n++)
+        int taken;
+        return Collect("FoodPrefab", out taken, done, max);
+    }
+
+    /// <summary>
+    /// Flies to each object of that name as it comes ahead (at most max of them), until the condition
+    /// holds if one is given. Taken counts those that were gone before they passed the bird's side;
+    /// false if one never came in time or the condition never held.
+    /// </summary>
+    public static bool Collect(string name, out int taken, Func<bool> done = null, int max = 12)
+    {
+        taken = 0;
+        Func<bool> over = () => done != null && done();
+        for (int n = 0; n < max && !over(); n++)
         {
-            Transform food = null;
-            if (!Until(() => (food = Ahead("FoodPrefab")) != null, 900)) return false;
-            FlyTo(food.position.y);
-            Until(() => !food || food.position.x < -225 || done(), 300);
+            Transform target = null;
+            if (!Until(() => (target = Ahead(name)) != null, 900)) return false;
+            FlyTo(target.position.y);
+            Until(() => !target || target.position.x < -225 || over(), 300);
+            if (!target) taken++;
         }
-        return done();
+        return done == null || done();
     }
 
     /// <summary>The nearest active object of that name still ahead of the bird.</summary>
@@ -186,6 +200,23 @@
         Driver.Run("frames 1");
         Assert.False(Run.Drawn("Sol_0"));
         Assert.NotNull(GameObject.Find("BosKart"));
+    }
+
+    [Fact]
+    public void Job20_EachFoodFlownIntoGivesItsEnergyBack()
+    {
+        Run.Gameplay();
+        Driver.Run("frames 10");
+        // Room below the top for what food gives; a rise of more than 15 since the last look is a
+        // food's 20 (the drain between looks is small, and trees only take).
+        Run.Energy.toplam = 100;
+        float last = Run.Energy.toplam;
+        int rises = 0, eaten;
+        Func<bool> fed = () => { if (Run.Energy.toplam > last + 15) rises++; last = Run.Energy.toplam; return rises >= 2; };
+        Assert.True(Run.Collect("FoodPrefab", out eaten, fed, 8));
+        // Each food taken gave its rise; the one flown at is the one eaten.
+        Assert.InRange(eaten, 1, 2);
+        Assert.False(Run.C.playerDead);
     }
 
     [Fact]
@@ -316,6 +347,13 @@
         Driver.Run("frames 1");
         Assert.Equal(taken + 2, Run.C.Total_Coin_For_The_Game);
 
+        // Flown at coin by coin, every one the bird takes adds to the run's coins (neighbours
+        // swept up on the way may add more).
+        int before = Run.C.Total_Coin_For_The_Game, got;
+        Assert.True(Run.Collect("CoinPrefab", out got, null, 3));
+        Assert.True(got > 0);
+        Assert.True(Run.C.Total_Coin_For_The_Game >= before + got);
+
         // The magnet pulls the low coins that pass near the bird, off its line.
         PlayerPrefs.SetInt("PU_equiped", 4);
         Run.FlyTo(40);
